The dialogue test only ever picks the second option ("Goodbye") of a two-option node. Nothing checks that the first option leads to its own reply rather than to the other one's. Nothing checks a node that fills all three option buttons, or that the last button can be chosen. After a choice, only the clicked button is checked to be hidden, though the comment says every option button goes away. I want the choice of option to be a parameter of the run-through test, and a three-option case. Both should reuse one scene setup instead of repeating it.

The run-through test builds everything inline. It makes a fresh temp folder and resets the engine on it. It initialises localisation, marks the current scene as the dialogue test scene and hands `Build` to the engine as the scene builder. Then it loads "dialogueTest", compiles the `Script` constant into a `YarnProgram` as UTF-8 bytes, gets the `DialogueRunner` and starts the "Start" node with "Ava" speaking. After sixty frames it checks the options. It then clicks `optionButtons[1]`, checks the reply "See you soon.", clicks Continue and checks that the dialogue has completed.

The script has two branches, but only one is ever taken. A runner that always played the last option's reply, or that mapped the clicked button to the wrong option index, would pass this test. Only "Goodbye" is clicked, and "See you soon." is also the reply of the last option. The first option's reply, "Here is my best card.", never appears in any assertion. This test is the only place where the option buttons are driven directly against a known script, so the gap matters.

A second gap is the button count. The test asserts `{ true, true, false }` for the three option buttons and says the unused one stays hidden. No case fills the third button, so I can't tell that a node with three options shows all three, with the right texts, or that clicking the third button picks the third option. The third button is part of the box that `Build` wires up, so it deserves the same coverage as the other two.

The post-click check is also weaker than its comment. The comment says "Choosing an option hides the buttons", but the code only asserts that `optionButtons[1]` is inactive. If the box hid the clicked button and left the others up, the test would still pass. I will assert that every option button is inactive, with `Assert.All`, which xUnit already provides. That keeps the comment true rather than loosening it.

To run the same flow with a different choice, I'll make the test an xUnit `[Theory]`. It takes the option index and the expected reply: `InlineData(0, "Here is my best card.")` and `InlineData(1, "See you soon.")`. The second row is exactly today's case, so nothing existing is lost. The first row adds the missing branch. I considered writing a second `[Fact]` that copies the whole body with index 0. That would double about thirty lines of setup, and the two copies would drift apart. The theory keeps one body, and the option index flows into `Click(optionButtons[option])`.

The three-option case needs its own script, so the setup has to be reusable with different script text. I'll pull everything from the temp folder through the first sixty frames into a helper, `StartScript(string script)`. The runner and the completion flag become fields next to `ui`, `continueButton` and `optionButtons`, which `Build` already fills. The completion listener's closure then sets a field instead of a local. `completed` is reset to false before the listener is attached, and `runner` is assigned from `ManagerUtility.GetManager<DialogueRunner>()` just as today.

Is shared state safe across theory rows? xUnit creates a new instance of the test class for every test case, including each `InlineData` row. The fields start fresh each time. Each call to `StartScript` also resets the engine on a new temp folder, as the inline code does now, so no row sees another's scene or saved data. The comments that explain this ordering move with the code into the helper, and they stay accurate there.

The new script constant, `ThreeOptionScript`, keeps the same shape as `Script`. It has a title line, the greeting, and three `->` options, each with one indented reply, then "===". The first and last options and their replies match `Script`. A middle option, "What is on sale?", is added with the reply "Everything on the top shelf." Keeping the greeting and the outer options identical means any difference in behaviour comes from the extra option, not from other text.

The new fact, `ThreeOptionsFillEveryOptionButtonAndTheLastCanBeChosen`, starts that script. It asserts that the greeting stays up, that Continue is hidden, and that all three buttons are active. It checks the three button texts in order with a single `Array.ConvertAll` over `GetComponentInChildren<TextMeshProUGUI>()`. It then clicks `optionButtons[2]` and waits sixty frames. Every option button should be hidden, "See you soon." should show and Continue should be visible. The runner should still be running, with no completion yet. A final click on Continue should finish the dialogue, fire the completion event and leave the box inactive. The shape matches the run-through test, so a failure in either points to the same kind of step.

Here is how the inputs work out. Today, with `Script` and button 1 clicked, the line text becomes "See you soon." and that one button is checked as hidden. With the theory row `(0, "Here is my best card.")`, the same script and setup run, but the click goes to button 0. Then `ui.lineText.text` must equal "Here is my best card.", and all three buttons must be inactive. That includes the third, which was never shown. With `ThreeOptionScript`, the visibility array before the click must be `{ true, true, true }` rather than `{ true, true, false }`, and clicking button 2 must give "See you soon.".

There are a few edge cases. The third button in the two-option case was already hidden, so `Assert.All` passes trivially for it. That is intended: the assertion states that no option button stays up after a choice. The middle option text "What is on sale?" may not be in the localisation table. That doesn't matter here, because these tests read the displayed text straight from the line and button texts, and the existing two-option script works the same way. The final Continue click keeps no extra frames after it, as in the existing test. So completion is still required to come from the click's own frames.

The French scene test is untouched. It drives the real dialogue test scene through `GameRun`, not the built box, and it already clicks whatever option is showing. Nothing outside this class calls these members, and the existing test keeps its name. So turning it into a theory only changes how xUnit lists it: two rows under the same method name.

Once this lands, the built-box tests will cover choosing either option of a two-option node with the right reply, a three-option node filling every button, and every option button being hidden after any choice.

@@ -28,9 +28,26 @@
             "    See you soon.\n" +
             "===\n";
 
+        /// <summary>
+        /// The same node with a third option in the middle, so every option button is used.
+        /// </summary>
+        const string ThreeOptionScript =
+            "title: Start\n---\n" +
+            "Welcome to the shop!\n" +
+            "-> Show me your cards\n" +
+            "    Here is my best card.\n" +
+            "-> What is on sale?\n" +
+            "    Everything on the top shelf.\n" +
+            "-> Goodbye\n" +
+            "    See you soon.\n" +
+            "===\n";
+
         DialogueUI ui;
         DialogueContinueButton continueButton;
         DialogueOptionButton[] optionButtons;
+        DialogueRunner runner;
+        // Set only by the runner's completion event.
+        bool completed;
 
         // The dialogue scene: the managers, the cursor on the canvas, and the Player's dialogue box
         void Build(string scene)
@@ -66,8 +83,8 @@
             Frames(2);
         }
 
-        [Fact]
-        public void RunsThroughTheChosenOptionToTheEnd()
+        // Loads the dialogue test scene and starts the script's Start node with "Ava" speaking
+        void StartScript(string script)
         {
             // A fresh folder, so nothing saved by another test is read.
             string dataPath = Path.Combine(Path.GetTempPath(), "kk-tests-" + Guid.NewGuid().ToString("N"));
@@ -84,9 +101,9 @@
 
             var program = ScriptableObject.CreateInstance<YarnProgram>();
             // The runner is given the script text as UTF-8 bytes.
-            program.compiledProgram = Encoding.UTF8.GetBytes(Script);
-            var runner = ManagerUtility.GetManager<DialogueRunner>();
-            bool completed = false;
+            program.compiledProgram = Encoding.UTF8.GetBytes(script);
+            runner = ManagerUtility.GetManager<DialogueRunner>();
+            completed = false;
             // The flag shows that completion comes only from the final click, not from choosing
             // the option.
             runner.onDialogueComplete.AddListener(() => completed = true);
@@ -97,6 +114,15 @@
             // "Ava" is the speaker shown in nameText.
             runner.StartDialogue("Start", "Ava", UIStateManager.UIStateType.RoomState);
             Frames(60);
+        }
+
+        // Either option can be chosen, and each leads to its own reply
+        [Theory]
+        [InlineData(0, "Here is my best card.")]
+        [InlineData(1, "See you soon.")]
+        public void RunsThroughTheChosenOptionToTheEnd(int option, string reply)
+        {
+            StartScript(Script);
 
             // The line before the options stays up with them
             Assert.Equal("Ava", ui.nameText.text);
@@ -107,18 +133,46 @@
             Assert.Equal("Show me your cards", optionButtons[0].GetComponentInChildren<TextMeshProUGUI>().text);
             Assert.Equal("Goodbye", optionButtons[1].GetComponentInChildren<TextMeshProUGUI>().text);
 
-            Click(optionButtons[1]);
+            Click(optionButtons[option]);
             Frames(60);
 
-            // Choosing an option hides the buttons and shows that option's reply, which waits for
-            // Continue while the dialogue is still running.
-            Assert.False(optionButtons[1].gameObject.activeSelf);
+            // Choosing an option hides every option button and shows that option's reply, which
+            // waits for Continue while the dialogue is still running.
+            Assert.All(optionButtons, b => Assert.False(b.gameObject.activeSelf));
+            Assert.Equal(reply, ui.lineText.text);
+            Assert.True(continueButton.gameObject.activeSelf);
+            Assert.True(runner.isDialogueRunning);
+            Assert.False(completed);
+
+            // Completion is checked with only the click's own frames after it.
+            Click(continueButton);
+
+            Assert.False(runner.isDialogueRunning);
+            Assert.True(completed);
+            Assert.False(ui.DialogueActive());
+        }
+
+        // Three options fill all three option buttons, and the last one can be chosen too
+        [Fact]
+        public void ThreeOptionsFillEveryOptionButtonAndTheLastCanBeChosen()
+        {
+            StartScript(ThreeOptionScript);
+
+            Assert.Equal("Welcome to the shop!", ui.lineText.text);
+            Assert.False(continueButton.gameObject.activeSelf);
+            Assert.Equal(new[] { true, true, true }, Array.ConvertAll(optionButtons, b => b.gameObject.activeSelf));
+            Assert.Equal(new[] { "Show me your cards", "What is on sale?", "Goodbye" },
+                Array.ConvertAll(optionButtons, b => b.GetComponentInChildren<TextMeshProUGUI>().text));
+
+            Click(optionButtons[2]);
+            Frames(60);
+
+            Assert.All(optionButtons, b => Assert.False(b.gameObject.activeSelf));
             Assert.Equal("See you soon.", ui.lineText.text);
             Assert.True(continueButton.gameObject.activeSelf);
             Assert.True(runner.isDialogueRunning);
             Assert.False(completed);
 
-            // Completion is checked with only the click's own frames after it.
             Click(continueButton);
 
             Assert.False(runner.isDialogueRunning);
